In the water-sharing popup, a player who changes their mind after handing out rations has to drag each one off its character before starting again. With several thirsty characters this is tedious, and one forgotten ration skews the new split. We want a single action that takes back everything handed out this round and returns each ration to the supplies of its own water type. It should be offered only when there is something to take back, and never mid-drag or once sharing is confirmed. A popup that has no control for it must behave as it does today.

The popup gives the player exactly one public command, EndWaterSharing, which starts the final sequence. Everything before that happens through dragging. The only way to undo a distribution is in the drag-end handler: when an allocated ration is released away from a valid target, its water goes back through AddToSupplies, the stocked rations refresh, and the source stays empty. That works, but it handles one ration per gesture.

The cost shows as soon as more than one character has been served. Say the supplies hold 5 units of potable water after one character got 2 and another got 1. Under the present lines the player makes two separate drags into empty space, the first bringing supplies to 7 and the second to 8. Each of them also plays the drop-fail sound, which is an odd response to a deliberate undo. With the new method one call walks the allocated rations, returns 2 and then 1, and ends with supplies at 8 and both rations at 0.

I want the bulk action to mean the same as repeating that drag, so both should share the step that returns water. I pull the AddToSupplies call and the refresh loop out of the no-target branch into ReturnToSupplies, which takes the ration whose water goes back. The drag handler passes _dragWaterRation, so it sends the same type and quantity as before and refreshes the same list. The bulk action passes each allocated ration in turn. The stocked rations then refresh once per returned ration instead of once overall, which should be cheap for the handful of rations in this popup.

A tempting shortcut is to restart the round by calling OnPopupDisplay again. I reject it because that method also subscribes OnCharacterHovered to every character, and its own comment warns that a display without a matching hide leaves duplicate subscriptions. Showing the popup again is also a bigger event than emptying a few rations. A dedicated TakeBackAllWater touches only what has to change.

Order matters inside the loop. The quantity must reach supplies before SetWaterRation zeroes the ration, otherwise nothing would be returned. I keep the ration's own water type when emptying it, and since the type is read from each ration, a mix of water types goes back to the right stocks. After that I call ForceDisableAllColliders(false), the same call the drag-end handler makes, whose comment says it restores the main collider to the ration's availability. An emptied ration should therefore not stay grabbable.

Which rations count is decided by HoldsSharedWater: the ration must be active and hold more than 0. The active check is there because a hidden ration belongs to no thirsty character, so whatever quantity it carries was not given out in this round. Without it, a leftover value on a hidden ration could turn into free supplies. The comparison is strict, so an empty ration causes neither a supply change nor a refresh.

The riskiest moment is after confirmation. Once EndWaterSharingCoroutine runs, characters start drinking, and returning water that has been or is about to be drunk would create water from nothing. The coroutine's first statement disables _finishSharing, and the display method enables it again, so that button's state already marks the phase in which sharing is open. CanTakeBackWater reads it instead of adding a second flag that would have to be kept in step. If the method is called after confirmation with 2 units still on a ration, it returns at once and supplies do not move.

A drag in progress is the other awkward moment, because the carried water sits in the proxy ration and not in any allocated one. Taking everything back then would miss that water, and the later drop would put some of it on a character again, right after the player asked for a clean slate. So CanTakeBackWater also requires _currentlyDraggedWaterRation to be null. Refusing is simpler than cancelling the drag, and the player can hardly press a button while holding a ration anyway.

The player should see when the action is available, so an optional button, _takeBackWater, follows the same condition through RefreshTakeBackButton. Its state can change at display, at confirmation, when a drag starts, when a drag ends and after the bulk action itself, so each of those points refreshes it. In the coroutine the call comes right after _finishSharing is disabled, which turns the new button off in the same step. At the end of a drag it comes after the colliders are restored, when the drop has settled the quantities.

The method checks the condition itself and does not rely on the button being disabled. It is public, so the scene can bind it to a click in the way EndWaterSharing is probably bound, and a public method should not be able to duplicate water whatever calls it. The button reference still has to be assigned and the click bound in the scene. While the reference is empty, RefreshTakeBackButton does nothing and the popup plays as it does now.

Nothing that other code uses changes shape. One caller takes the popup's gameObject and another waits on its WaitForClosure, and neither is affected by an extra method and an extra serialized field. EndWaterSharing keeps its name and its behaviour. The drag-end path keeps its result too, since the helper performs the same two steps on the same proxy ration and the drop-fail sound still follows.

A test should give two active rations 2 and 1 units, call TakeBackAllWater, and expect supplies up by 3, both rations at 0 and the button disabled. A second call straight afterwards should change nothing, because no ration holds water any more. Further cases should cover two different water types returning to their own stocks, a call during a drag, and a call after confirmation, the last two leaving supplies and rations untouched. One more should release an allocated ration away from any character and check that supplies rise by exactly the carried quantity, which pins the shared helper.

@@ -34,6 +34,12 @@
 	#region Refs
 	[SerializeField, Header("Refs")]
 	protected UIButton _finishSharing;
+	/// <summary>
+	/// Optional button meant to call TakeBackAllWater; enabled only while there is water to take
+	/// back.
+	/// </summary>
+	[SerializeField]
+	protected UIButton _takeBackWater;
 	/// <summary>
 	/// Proxy ration that follows the pointer during a drag; Awake leaves it out of both lists, and
 	/// it is shown only between drag start and drag end.
@@ -137,6 +143,31 @@
 	{
 		StartCoroutine(EndWaterSharingCoroutine());
 	}
+
+	/// <summary>
+	/// Empties every allocated ration and returns its water to supplies. Does nothing during a
+	/// drag or once sharing has been confirmed.
+	/// </summary>
+	public void TakeBackAllWater()
+	{
+		if (!CanTakeBackWater())
+		{
+			return;
+		}
+
+		foreach (WaterRation allocatedRation in _allocatedWaterRations)
+		{
+			if (HoldsSharedWater(allocatedRation))
+			{
+				ReturnToSupplies(allocatedRation);
+				allocatedRation.SetWaterRation(allocatedRation._WaterType, 0f);
+				// As after a drop, matches the main collider to the ration's new availability.
+				allocatedRation.ForceDisableAllColliders(false);
+			}
+		}
+
+		RefreshTakeBackButton();
+	}
 	#endregion
 
 
@@ -144,6 +175,7 @@
 	protected IEnumerator EndWaterSharingCoroutine()
 	{
 		_finishSharing.isEnabled = false;
+		RefreshTakeBackButton();
 		_dleClickToFastForwardLabel.SetActive(true);
 
 		// The overlay covers the popup during the sequence, and a click on it triggers fast
@@ -267,6 +299,7 @@
 		_dragWaterRation.gameObject.SetActive(false);
 
 		_finishSharing.isEnabled = true;
+		RefreshTakeBackButton();
 
 		// Hover handlers are added here and removed in OnPopupHide, so every display needs a
 		// matching hide or characters collect duplicate subscriptions.
@@ -350,6 +383,8 @@
 			{
 				allocatedRation.ForceDisableAllColliders(true);
 			}
+
+			RefreshTakeBackButton();
 		}
 	}
 
@@ -414,11 +449,7 @@
 				{
 					// When there is no valid target, water taken from an allocated ration goes
 					// back to supplies, and that source stays empty.
-					TPSingleton<WaterSupplies>.Get().AddToSupplies(_dragWaterRation._WaterType, _dragWaterRation._WaterQuantity);
-					foreach (WaterRation stockedRation in _stockedWaterRations)
-					{
-						stockedRation.Refresh();
-					}
+					ReturnToSupplies(_dragWaterRation);
 				}
 
 				TPSingleton<SoundManager>.Get().PlayDropFailSound();
@@ -433,6 +464,45 @@
 			{
 				allocatedRation.ForceDisableAllColliders(false);
 			}
+
+			RefreshTakeBackButton();
+		}
+	}
+
+
+	/// <summary>
+	/// Adds the ration's water to the supplies of its type and refreshes the stocked rations; the
+	/// ration itself is left as it is.
+	/// </summary>
+	private void ReturnToSupplies(WaterRation waterRation)
+	{
+		TPSingleton<WaterSupplies>.Get().AddToSupplies(waterRation._WaterType, waterRation._WaterQuantity);
+		foreach (WaterRation stockedRation in _stockedWaterRations)
+		{
+			stockedRation.Refresh();
+		}
+	}
+
+	private bool HoldsSharedWater(WaterRation allocatedRation)
+	{
+		// A hidden ration belongs to no thirsty character, so its quantity was never handed out.
+		return allocatedRation.gameObject.activeSelf && allocatedRation._WaterQuantity > 0f;
+	}
+
+	/// <summary>
+	/// The finish button is enabled only while sharing is open; during a drag, part of the water
+	/// is carried by the proxy and could not be taken back.
+	/// </summary>
+	private bool CanTakeBackWater()
+	{
+		return _finishSharing.isEnabled && _currentlyDraggedWaterRation == null && _allocatedWaterRations.Exists(HoldsSharedWater);
+	}
+
+	private void RefreshTakeBackButton()
+	{
+		if (_takeBackWater != null)
+		{
+			_takeBackWater.isEnabled = CanTakeBackWater();
 		}
 	}
 
